The Wi-Fi client always works on whichever adapter Windows happens to list first. On a machine with two Wi-Fi adapters, such as a laptop with a USB dongle, there is no way to see which adapters exist or to measure and scan on the other one. There is a second problem with more than one adapter: a scan finishing on one adapter can end the wait for a scan on another, so stale results come back.

The client should report every Wi-Fi adapter Windows knows of, with its description and whether it is connected. A caller should be able to ask for a particular adapter when opening the client. If that adapter is gone, the client should fall back to the first one. Scans should wait only for the chosen adapter. Opening with no preference must behave as it does today.

The constructor opens a handle, calls WlanEnumInterfaces, and reads only the first count of the WLAN_INTERFACE_INFO_LIST. If that count is above zero, it takes the GUID at list + 8 as interfaceGuid. Everything afterwards works against that single GUID: ScanAsync, Sample and ReadBss. So the selected adapter is whatever Windows puts in entry 0. The remaining entries, and even their descriptions, are freed without being read. A user with an internal card and a USB adapter therefore cannot work on the USB one at all, and cannot tell which adapter the numbers come from.

The notification callback has a related gap. OnNotification checks that the source is AcmSource and that the code is ScanComplete or ScanFail, and then completes pendingScan. It never looks at which interface the notification concerns. WLAN_NOTIFICATION_DATA holds the source, then the code, then the interface GUID at offset 8. The ACM sends scan-complete events for every adapter on the machine, including scans Windows starts on its own. With two adapters, a background scan finishing on adapter B can therefore release the four-second wait in ScanAsync for adapter A. ScanAsync then reads a BSS list that the new scan has not filled yet. With one adapter this never matters, which is why the callback is written as it is. Once choosing an adapter becomes a feature, the filter is part of making that choice work.

My plan has three parts. First, read every entry of the interface list. Second, expose those entries as a read-only list. Third, accept an optional preferred GUID at construction. WLAN_INTERFACE_INFO is a GUID (16 bytes), a WCHAR[256] description (512 bytes), and a WLAN_INTERFACE_STATE int. That puts the description at 16 and the state at 528, for an entry size of 532. I add these as constants beside the existing BSS and connection offsets, in the same style. A state of 1 is wlan_interface_state_connected, so each entry can say whether it is connected. That is the most useful hint when a user has to pick between two cards with similar names.

I considered making the interface switchable on a live client, with a mutable interfaceGuid and a select method. That would mean dealing with a scan in flight on the old adapter, and with pendingScan belonging to the wrong one. The app already opens the client off the UI thread with Task.Run(() => new NativeWlanClient()) and disposes it when done. Reopening with a different GUID fits that pattern with no new concurrency, so the choice is fixed at construction and interfaceGuid stays readonly.

Callers must keep compiling. The existing parameterless constructor stays and chains to a new NativeWlanClient(Guid? preferredInterface) with null. I prefer a separate overload to an optional parameter on the existing constructor, so the parameterless signature stays exactly as it is. If the preferred GUID is null or missing from the list, the client takes the first entry's GUID, just as it does today. A saved preference for an unplugged dongle should degrade to "some adapter" and not to "no adapter". If the list is empty, interfaceGuid stays null, and ScanAsync still returns "No Wi-Fi interface is available.".

For the description I read the fixed 256-character buffer with Marshal.PtrToStringUni(ptr, 256) and cut it at the first NUL. I avoid the unbounded overload, which depends on a terminator that a driver might not write. The GUID is read with Marshal.PtrToStructure<Guid>, as the constructor already does.

The public surface gains three things. The first is a nested record, WlanInterface, holding the GUID, description and connected flag. I give it a Key in the braced upper-case form that InterfaceId produces, so a UI can match an entry against the InterfaceId carried by LinkSample. The second is an Interfaces property holding the entries in Windows' order. The third is SelectedInterface, which looks up the entry whose Id equals interfaceGuid and is null when there is none. The list is a snapshot taken at open time. Adapters plugged in later appear only when the client is reopened, and the doc comment says so. I keep the record nested, beside LocationRequest, because it describes this client's view of the system and nothing else in the program needs it.

The notification change returns early unless the source and code match as before. It then compares the GUID at data + 8 with interfaceGuid before completing pendingScan. Comparing a Guid with a Guid? is a lifted equality, so a null interfaceGuid never matches. That is harmless, because ScanAsync returns before it triggers a scan when there is no interface. I keep the ScanFail case: a failed scan on our own adapter should still end the wait at once, not after the timeout. The comment above the check has to change, because it now names only source and code and the GUID is read as well.

Here is an example with two adapters: entry 0 is an internal card that is connected, and entry 1 is a USB adapter that is not. Today, new NativeWlanClient() sets interfaceGuid to entry 0's GUID, and no call can reach entry 1. Under the new code, the parameterless constructor gives the same result, and Interfaces holds both entries with Connected values true and false. new NativeWlanClient(usbGuid) sets interfaceGuid to the USB adapter's GUID, so ScanAsync, Sample and ReadBss all work on that adapter. new NativeWlanClient(someStaleGuid) falls back to entry 0.

In the second example, ScanAsync(trigger: true) runs on the USB adapter while Windows finishes a background scan on the internal card. Today that ScanComplete notification completes pendingScan, and ReadBss on the USB adapter returns whatever it had before. Under the new code the notification carries the internal card's GUID, which does not match, so the wait goes on. It ends on the USB adapter's own ScanComplete or ScanFail, or at the four-second timeout.

Nothing else in the file needs to change. InterfaceId already derives from interfaceGuid, so LinkSample and the location-denied fallback through WiFiGatewayFinder follow the selected adapter automatically. The app wrapper only ever calls the parameterless constructor, Location, LocationAuthorised, ScanAsync, Sample and Dispose, so it keeps working unchanged. Offering the choice in the UI and persisting the GUID is a separate piece of work. It would probably read Interfaces from the open client and reopen with the chosen GUID.

Tests of the native calls need a real machine, so most checks are manual or integration tests. The key checks follow from the logic. With no preference, the chosen GUID must equal the first entry's, which preserves today's behaviour. A present preference must win over entry 0. An absent preference must fall back to entry 0. An empty list must give a null SelectedInterface and the existing "No Wi-Fi interface is available." note. Key must equal InterfaceId for the selected entry. On a two-adapter machine, an integration test should trigger a scan on the second adapter and confirm that it does not return early because of a scan on the first. Descriptions should come back with no trailing NUL characters.

One thing to check is whether any other code relies on Windows' entry order being stable between runs when it stores a preference. Storing the GUID rather than an index avoids that, which is why the constructor takes a GUID.

@@ -14,6 +14,10 @@
     private const int AccessDenied = 5, InvalidState = 5023;
     private const int AcmSource = 0x8, ScanComplete = 7, ScanFail = 8;
     private const int OpcodeCurrentConnection = 7, OpcodeChannelNumber = 8;
+    // WLAN_INTERFACE_INFO: the GUID, then a 256-character description, then the state (1 is connected).
+    private const int InterfaceEntrySize = 532, InterfaceDescription = 16, InterfaceState = 528;
+    // WLAN_NOTIFICATION_DATA: the GUID of the interface a notification concerns follows source and code.
+    private const int NotificationInterface = 8;
     // WLAN_BSS_ENTRY: its size and the offsets of the fields read from it.
     private const int BssEntrySize = 360, BssBssid = 40, BssRssi = 56, BssBeacon = 66, BssFrequency = 92, BssIeOffset = 352, BssIeSize = 356;
     // WLAN_CONNECTION_ATTRIBUTES: the association attributes start at 520.
@@ -26,16 +30,32 @@
     private volatile bool locationAuthorised = true;
     private bool closed;
 
-    public NativeWlanClient()
+    public NativeWlanClient() : this(null) { }
+
+    /// <summary>
+    /// Opens the radio on the given interface, or on the first one Windows lists when none is given
+    /// or the given one is not present.
+    /// </summary>
+    public NativeWlanClient(Guid? preferredInterface)
     {
         Check(WlanOpenHandle(2, IntPtr.Zero, out _, out handle));
         Check(WlanEnumInterfaces(handle, IntPtr.Zero, out IntPtr list));
+        var found = new List<WlanInterface>();
         try
         {
             // WLAN_INTERFACE_INFO_LIST: two counts, then the entries, each starting with its GUID.
-            if (Marshal.ReadInt32(list) > 0) interfaceGuid = Marshal.PtrToStructure<Guid>(list + 8);
+            int count = Marshal.ReadInt32(list);
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = list + 8 + i * InterfaceEntrySize;
+                string description = Marshal.PtrToStringUni(entry + InterfaceDescription, 256).Split('\0')[0];
+                found.Add(new WlanInterface(Marshal.PtrToStructure<Guid>(entry), description,
+                    Marshal.ReadInt32(entry, InterfaceState) == 1));
+            }
         }
         finally { WlanFreeMemory(list); }
+        Interfaces = found;
+        interfaceGuid = found.Any(i => i.Id == preferredInterface) ? preferredInterface : found.FirstOrDefault()?.Id;
         // The delegate is kept in a field so it outlives the registration.
         notify = OnNotification;
         WlanRegisterNotification(handle, AcmSource, true, notify, IntPtr.Zero, IntPtr.Zero, out _);
@@ -46,6 +66,12 @@
 
     /// <summary>Asks Windows once for the Wi-Fi details it shows only with location access.</summary>
     public LocationRequest Location { get; }
+
+    /// <summary>Every Wi-Fi interface Windows listed when the client opened, in its order; reopen to see new adapters.</summary>
+    public IReadOnlyList<WlanInterface> Interfaces { get; }
+
+    /// <summary>The interface this client reads and scans; null when there is none.</summary>
+    public WlanInterface? SelectedInterface => Interfaces.FirstOrDefault(i => i.Id == interfaceGuid);
 
     private string InterfaceId => interfaceGuid?.ToString("B").ToUpperInvariant() ?? "";
 
@@ -148,8 +174,10 @@
 
     private void OnNotification(IntPtr data, IntPtr context)
     {
-        // WLAN_NOTIFICATION_DATA: source, then code.
-        if (Marshal.ReadInt32(data) == AcmSource && Marshal.ReadInt32(data, 4) is ScanComplete or ScanFail)
+        // WLAN_NOTIFICATION_DATA: source, then code, then the GUID of the interface.
+        if (Marshal.ReadInt32(data) != AcmSource || Marshal.ReadInt32(data, 4) is not (ScanComplete or ScanFail)) return;
+        // With more than one adapter, another one's scan must not end the wait for this one's.
+        if (Marshal.PtrToStructure<Guid>(data + NotificationInterface) == interfaceGuid)
             pendingScan?.TrySetResult();
     }
 
@@ -189,6 +217,13 @@
         });
     }
 
+    /// <summary>A Wi-Fi interface as Windows lists it: its GUID, its adapter description, and whether it is connected.</summary>
+    public sealed record WlanInterface(Guid Id, string Description, bool Connected)
+    {
+        /// <summary>The GUID in the form the link samples carry as their interface id.</summary>
+        public string Key => Id.ToString("B").ToUpperInvariant();
+    }
+
     private delegate void WlanNotify(IntPtr data, IntPtr context);
 
     [DllImport("wlanapi.dll")]
